Opening help should work down its sources until one of them can really be used. Today it gets stuck on a source that fails. If the machine cannot launch the online article, the error escapes to the caller and the help file is never tried. The same happens when the server's version list comes back empty. A localized help file whose full path no longer exists is still chosen over an installed one that does. In each case the next source should be used, ending in the existing "help not available" message. Help that opens today must open exactly as before.

The help opener is described as three ways tried in order: the online article, then a help file, then an error message. The order is there, but the decision to move on rests only on what is known before an attempt is made. Once the online branch is entered, the code calls Process.Start and then returns. Nothing deals with the attempt itself failing, so the later ways are reachable only when the first was never tried.

With UseShellExecute set to true, Process.Start throws a Win32Exception when the shell cannot open the address, for instance because no program is registered for web links or the registered one is broken. That is plausible on a locked-down server, which is where a server management tool tends to run. The exception leaves the method before the return and before the help file is considered. Somebody who has a perfectly good help file on disk then gets an error from a help button, and how that error surfaces depends on the caller.

The condition in front of that branch has a smaller hole of the same sort. It checks that version is not null, but the branch then reads version[0]. An empty array passes the check and ends in an IndexOutOfRangeException. I do not know that GetServerVersionNumbers ever returns an empty array, and it probably does so rarely if at all. Still, an empty array means the same as null here, that there is no version to build the address from, so it belongs in the same condition.

The third weak point is the choice of help file. The localized file wins whenever it is not null, and the installed file is read only when the localized one is null. A localized path that points at nothing, say after a partial installation, therefore hides an installed file that would work. It also keeps the error message from appearing, because any non-null helpFile goes into the branch that ends in a return. What the help viewer does with a missing path still has to be checked, but it cannot show the user any help.

For the online part I move the launch into a small method, TryOpenThroughShell, which returns true once the shell has accepted the address and false on a Win32Exception. The branch returns only on true and otherwise runs on into the help file code, which already follows it. I catch that one exception type because it is how a shell launch reports failure; a blanket catch would also swallow programming mistakes. I ignore the return value of Process.Start, since it can be null when an already running browser takes the address, and that is a success. One limit remains: if the browser starts but the page fails to load, the code cannot tell, and that still counts as opened.

For the file part, UsableHelpFile returns its argument unless the path is rooted and File.Exists says no, in which case it returns null. A plain File.Exists test on everything would be simpler, but it would resolve a relative name against the current directory, while the help viewer probably looks beside the application. That could reject a name that works today. Restricting the test to rooted paths leaves relative names, web addresses and null exactly as they are. Both the localized and the installed file go through it, so if neither is usable helpFile ends up null and the existing message box appears.

Take version {25, 0} and topicAdj "add-user" on a machine with no handler for web links. Under the present lines the V24 address is built, Process.Start throws, and the caller gets the Win32Exception. Under the new lines the launch gives false and control reaches the choice of help file. If the localized file is then "C:\Help\de\pdm.chm" and is missing, while "C:\Help\pdm.chm" exists, the present choice would be the missing one and the new choice is the installed one. With version {} the present lines fail at version[0]; the new ones skip the online branch altogether.

Callers need no change. The schedule backup page passes its own help topic and another command passes an empty topic, and both keep the same method with the same parameters. On a machine where the browser starts, the address handed to the shell is the same as now and the method still returns straight afterwards. The opening comment needs rewording, because it presents the later ways only as alternatives for when the online conditions are not met.

The method is static and reaches straight into the shell and the application context, so a full unit test would need seams I do not want to introduce for this. The file rule is the part most worth pinning down: null stays null, a relative name comes back untouched, an existing rooted path comes back untouched, and a missing rooted path becomes null. The launch is best checked by hand on a machine without a browser association, confirming that the help file opens, and that the message appears once both files are moved away.

@@ -1,12 +1,15 @@
 /*
  * Opens help for an optional topic in one of three ways, tried in order. An online help article is
  * opened through the shell when Wininet reports a connection and the server version numbers are
- * available. Otherwise the localized or installed help file from the application context is shown.
- * Otherwise an error message appears.
+ * available. If there is no such article to open, or the shell fails to open it, the localized or
+ * installed help file from the application context is shown, whichever is usable first. If neither
+ * is usable, an error message appears.
  */
 using BriroNo.com.renvonix.resources;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RenvonixDesignApplicationContext = com.renvonix.utils.ApplicationContext;
@@ -38,28 +41,28 @@
             // The server version is only fetched when a connection is reported, so offline calls
             // skip it.
             int[] version = connectionPossible ? ServerUtility.GetServerVersionNumbers() : null;
-            if (usingWeb && connectionPossible && (version != null))
+            // An empty version array is as useless as none: there is no help version to derive.
+            if (usingWeb && connectionPossible && (version != null) && (version.Length > 0))
             {
                 // The help version is one below the first version number: a version of {25, ...}
                 // gives "V24".
                 string helpVersion = "V" + (version[0] - 1);
                 string urlBase = "https://help.pdmvendor.example/articles/#!cad-help-" + helpVersion + "/";
                 string urlHelpQualified = (topicAdj == null) ? urlBase : (urlBase + topicAdj);
-                Process.Start(new ProcessStartInfo()
+                if (TryOpenThroughShell(urlHelpQualified))
                 {
-                    FileName = urlHelpQualified,
-                    UseShellExecute = true
-                });
-                return; // done!
+                    return; // done!
+                }
+                // The article could not be opened, so go on to the help file.
             }
 
             string helpFile = null;
 
-            // The localized file wins over the installed one.
-            helpFile = RenvonixDesignApplicationContext.LocalizedHelpFile; // may be null!
+            // The localized file wins over the installed one, unless it is missing from the disk.
+            helpFile = UsableHelpFile(RenvonixDesignApplicationContext.LocalizedHelpFile); // may be null!
             if (helpFile == null)
             {
-                helpFile = RenvonixDesignApplicationContext.InstalledHelpFile; // may be null!
+                helpFile = UsableHelpFile(RenvonixDesignApplicationContext.InstalledHelpFile); // may be null!
             }
 
             if (helpFile != null)
@@ -84,5 +87,36 @@
             }
             MessageBox.Show(Language.RENVONIX_HELP_NOT_AVAILABLE, Language.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        // Returns false when the shell cannot open the address, for example because no program is
+        // registered for web links.
+        private static bool TryOpenThroughShell(string url)
+        {
+            try
+            {
+                // The result may be null when a running browser takes the address; that is fine.
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = url,
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns the given help file, or null when it is a rooted path that does not exist.
+        // Relative names are left alone, because the help viewer resolves them itself.
+        private static string UsableHelpFile(string helpFile)
+        {
+            if ((helpFile != null) && Path.IsPathRooted(helpFile) && !File.Exists(helpFile))
+            {
+                return null;
+            }
+            return helpFile;
+        }
     }
 }
